The climate condition tooltip is worked out only at the moment the pointer arrives. If the climate moves while the player keeps hovering, the threshold colours and the struck-through reward go stale, and only leaving and coming back corrects them. Players watch this tooltip to see how close a condition is, so it should follow the climate for as long as the pointer rests on the panel. Designers should be able to tune how often it catches up. A tooltip left on screen in touch mode after the pointer has gone may stay as it was.

The tooltip text is built in OnPointerEnter: UpdatePopupText runs once, and the result goes straight to hoverPopup.ShowAtPosition. The comment there says the rebuild happens on every enter so that the threshold colours and the struck-through reward reflect the current state. That holds for the instant of entering and for nothing after it. The popup receives a finished string, so whatever the climate does next cannot reach it until the pointer leaves and returns.

This matters because the panel itself is live. The description at the top says the condition is checked each frame and the icon is darkened while it holds. A player who hovers and waits can therefore see the icon turn complete while the tooltip beside it still paints a threshold in the poor colour. Two parts of one panel then disagree, and the more detailed one is wrong.

Take a condition with two thresholds, where the first holds and the second does not when the pointer arrives. The popup shows one ideal line and one poor line. Half a second later the second threshold is reached. Under the present lines the popup keeps one ideal and one poor line for as long as the hover lasts. Under the new lines, with the default PopupRefreshInterval of .25, the next rebuild yields two ideal lines, the string differs from the one on screen, and the popup is shown again with the new text.

I want the refresh to live exactly as long as the hover, so I use a coroutine started at the end of OnPointerEnter rather than a hovered flag read in the per-frame check. A flag has an awkward case: if the panel is deactivated under the pointer, the exit event probably never arrives, the flag stays set, and a later reactivation could bring up a popup with no pointer near it. Unity ends a coroutine when its GameObject is deactivated, so that case closes by itself. StartPopupRefresh also stops any earlier run first, which means two enters without an exit between them cannot leave two refreshes going.

Rebuilding strings every frame for text that seldom changes is wasteful, so the loop adds up Time.unscaledDeltaTime and rebuilds only once PopupRefreshInterval has passed. With frames of 0.1 seconds the total runs 0.1, 0.2, 0.3, and the third frame does the work. I use unscaled time so that a zero time scale cannot freeze the tooltip. The loop always yields a frame before it tests the interval, so a designer who enters zero or a negative number gets a rebuild each frame and never a loop that hangs. The default sits in the field initialiser, so panels that have no saved value for it should pick up .25.

The popup is shown again only when the text has changed. I cannot assume that ShowAtPosition is free of side effects; it may well restart an animation, and calling it four times a second with identical text could flicker. The comparison is against a local copy of the text last put on screen, not against the value _popupRequirements had just before the rebuild. If anything else rebuilds that field during a hover, the loop still notices that the popup is behind.

The call that positions and shows the popup moves into ShowPopup, so that entering and refreshing share it. The anchor arithmetic is untouched, and since it reads transform.position at the time of the call, a refreshed popup lands beside the panel wherever the panel is then. On entering, the order remains the same: outline colour, text, popup. The refresh starts only after those.

Stopping needs care because there are two ways out. OnPointerExit returns early when IsInTouchMode is true, leaving the popup up on purpose. I stop the refresh before that return. Otherwise a panel the player has left could push its popup back over one that something else has opened since. The cost is that a tooltip left up in touch mode keeps its last text, as it does today. OnPointerExitFunctions stops the refresh too, because it is a protected override that the base class probably calls on its own. Stopping twice is harmless, as StopPopupRefresh checks for null and clears the field.

One interaction still has to be checked. If other code hides hoverPopup while the pointer remains on this panel, a later change of text will show it again. That seems acceptable, since the pointer is still there asking for the information, but it is worth trying with any dialog that can open over a panel.

A test should enter the panel with one threshold unmet, change the climate so that it is met, let more than the interval pass, and expect the popup text to carry the ideal colour. It should also pin that no further show happens while the climate is steady, that nothing is shown after an exit in either mode, and that an interval of zero still yields between rebuilds.

@@ -3,11 +3,12 @@
  * climate state, darkening the icon and showing a complete mark while the condition holds.
  * Hovering builds a tooltip that lists each required threshold, coloured ideal or poor, plus a
  * reward line that is struck through once the condition's key is among the paid-out thresholds.
- * The tooltip appears beside the panel. Leaving hides it and clears threshold filters unless touch
- * mode is on. Init must run first, because Update and the pointer handlers use the condition and
- * rect transform it sets.
+ * The tooltip appears beside the panel and is kept current while the pointer stays on it. Leaving
+ * hides it and clears threshold filters unless touch mode is on. Init must run first, because
+ * Update and the pointer handlers use the condition and rect transform it sets.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using Framework;
 using Sirenix.OdinInspector;
@@ -33,6 +34,17 @@
 	[SerializeField] private Color HoverColour;
 	[SerializeField] private Color ActiveColour;
 	[SerializeField] private Color InactiveColour;
+
+	/// <summary>
+	/// Unscaled seconds between tooltip rebuilds while the pointer stays on the panel. Zero or less
+	/// rebuilds every frame.
+	/// </summary>
+	[SerializeField] private float PopupRefreshInterval = .25f;
+
+	/// <summary>
+	/// The tooltip refresh started by the latest hover, or null once the pointer has left.
+	/// </summary>
+	private Coroutine _popupRefresh;
 	
 	private Data.Climate.ClimateCondition _condition;
 	/// <summary>
@@ -162,10 +174,52 @@
 			SetHighlightColor(HoverColour);
 		}
 		
-		// Rebuilt on every enter so the threshold colours and the struck-through reward reflect
-		// the current state.
+		// Rebuilt on every enter, and then at intervals during the hover, so the threshold colours
+		// and the struck-through reward reflect the current state.
 		UpdatePopupText();
-		
+		ShowPopup();
+		StartPopupRefresh();
+	}
+
+	private void StartPopupRefresh()
+	{
+		StopPopupRefresh();
+		_popupRefresh = StartCoroutine(RefreshPopupWhileHovered());
+	}
+
+	private void StopPopupRefresh()
+	{
+		if (_popupRefresh == null)
+			return;
+
+		StopCoroutine(_popupRefresh);
+		_popupRefresh = null;
+	}
+
+	private IEnumerator RefreshPopupWhileHovered()
+	{
+		string shownRequirements = _popupRequirements;
+		float elapsed = 0f;
+		while (true)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			if (elapsed < PopupRefreshInterval)
+				continue;
+
+			elapsed = 0f;
+			UpdatePopupText();
+			// The popup is only shown again when its text would differ from what is on screen.
+			if (_popupRequirements != shownRequirements)
+			{
+				shownRequirements = _popupRequirements;
+				ShowPopup();
+			}
+		}
+	}
+
+	private void ShowPopup()
+	{
 		// The popup anchor is offset half the panel's screen-space width to the right and half its
 		// height down. It is then lowered by 10 times the magnitude of the canvas scaler's scale.
 		MonoSingleton<View.Handlers.UIHandler>.Instance.hoverPopup.ShowAtPosition(
@@ -182,6 +236,9 @@
 	public override void OnPointerExit(PointerEventData eventData)
 	{
 		base.OnPointerExit(null);
+		// The refresh ends with the hover in every mode, so a popup left up in touch mode is not
+		// shown again over one that something else has opened since.
+		StopPopupRefresh();
 		// In touch mode, the pointer leaving neither hides the popup nor resets the outline or
 		// filters.
 		if (MonoSingleton<View.Handlers.Selection.SelectionHandler>.Instance.IsInTouchMode)
@@ -194,6 +251,7 @@
 
 	protected override void OnPointerExitFunctions()
 	{
+		StopPopupRefresh();
 		SetHighlightColor(InactiveColour);
 		MonoSingleton<View.Handlers.UIHandler>.Instance.hoverPopup.Hide();
 
